The preflight status only says blocked, warning or OK, so an operator cannot tell one problem from ten, and a blocked job hides that warnings are waiting too. Show how many errors and warnings there are in that status, and leave the OK text unchanged.

StatusLabel on LaserSafetyPreflightReport picks one of three fixed strings from HasErrors and HasWarnings, which only test whether the Errors and Warnings lists are non-empty. The sizes of the lists are thrown away, and because errors win over warnings, a blocked report gives no hint that warnings exist as well. Someone who fixes the error then meets a warning status that could have been announced from the start.

Both lists already sit on the report, so the label can read their counts directly, and every place that shows the label gains the detail without being touched. I could add a separate detail property beside StatusLabel, but then the status itself would stay as vague as it is until each caller learned to use it. The priority stays as it is and the counts go after the existing wording, in brackets. Any code that checks how the label begins therefore keeps working; code that compares the whole blocked or warning text would not, and that still has to be checked.

With one error and three warnings the present label is "Preflight: BLOCCATO"; it becomes "Preflight: BLOCCATO (1 errore, 3 warning)". With no errors and one warning, "Preflight: warning" becomes "Preflight: warning (1)". The word warning is already in that text, so repeating it in the brackets would be noise. The label is Italian, so one error needs "errore" and several need "errori", while "warning" does not change in the plural. When a blocked report has no warnings, I leave that part out instead of printing a zero.

The job panel creates an empty report in one branch, and that must still read "Preflight: OK" with no brackets. The label is computed on each read, so messages added later are counted straight away. The comments on the label and the class need to describe the counts. A test should pin down the empty report, a single warning, one error alone, two errors for the plural, and errors combined with warnings.

@@ -282,7 +282,8 @@
 
         /// <summary>
         /// Collects the results of the safety checks made before a job runs: counts by category,
-        /// the machine bounds, and error and warning messages.
+        /// the machine bounds, and error and warning messages, with a short status label that says
+        /// how many messages there are.
         /// </summary>
         private sealed class LaserSafetyPreflightReport
         {
@@ -312,10 +313,22 @@
             public bool HasErrors => Errors.Count > 0;
             public bool HasWarnings => Warnings.Count > 0;
             /// <summary>
-            /// Errors take priority over warnings. One error with three warnings gives the blocked
-            /// label, no errors with one warning gives the warning label, and empty lists give OK.
-            /// </summary>
-            public string StatusLabel => HasErrors ? "Preflight: BLOCCATO" : HasWarnings ? "Preflight: warning" : "Preflight: OK";
+            /// Errors take priority over warnings, and the message counts follow in brackets. One
+            /// error with three warnings gives the blocked label with "(1 errore, 3 warning)", no
+            /// errors with one warning gives the warning label with "(1)", and empty lists give OK.
+            /// </summary>
+            public string StatusLabel => HasErrors ? $"Preflight: BLOCCATO ({BlockedCounts})" : HasWarnings ? $"Preflight: warning ({Warnings.Count})" : "Preflight: OK";
+            /// <summary>
+            /// Counts shown in the blocked label; warnings are mentioned only when there are any.
+            /// </summary>
+            private string BlockedCounts
+            {
+                get
+                {
+                    string errors = Errors.Count == 1 ? "1 errore" : $"{Errors.Count} errori";
+                    return HasWarnings ? $"{errors}, {Warnings.Count} warning" : errors;
+                }
+            }
         }
 
         /// <summary>
